The fake client swipe API in the test helpers can only succeed: every request gets the given body with a success status. Tests therefore cannot cover a client whose API is down, or one that recovers between two runs. Let a test make the fake API fail and recover while it is running, and let it see how many requests arrived. Existing tests should behave as before.

The loop in ClientApi takes a request, stores its URL and headers, sets the content type to application/json and writes the body. It never touches the response status, so HttpListener's default of 200 goes out every time. A test that wants to know what the worker does when a client's server is unavailable has nothing to work with. An unused port would give a refused connection, which is a different failure from a server that answers with an error. LastUrl and LastHeaders also hold only the latest request, so after two runs a test cannot tell whether the second one called the API at all.

I want the status to be a settable property on the running object, starting at HttpStatusCode.OK, not a constructor argument. A fixed argument could describe an API that is always down, but not one that comes back, because Url contains a freshly chosen port and a second ClientApi would have a different address from the one the worker was configured with. A list of statuses for the first few requests would also work, but the test would then have to know how many requests one run makes. The tests start the worker's processing themselves, so switching the status between runs fits how they are written.

The loop has to read Status after GetContextAsync returns. Most of the time it is parked on that await, so a value read before it would be stale and a switch would take effect one request late. I copy the value into a local so that the status sent and the decision about the body always agree. Only an OK answer carries the body; any other goes out empty, because swipes delivered under an error status would make an odd failure to test against. RequestCount goes up before the answer is sent, next to LastUrl, so a caller holding its response finds the count already raised. The loop serves one request at a time, so a plain increment is enough.

Take a body of "[]". Today a request gets 200, application/json and "[]", whatever the test would like. With the new lines and Status untouched it gets the same, and RequestCount is 1. If the test then sets Status to ServiceUnavailable, the next request gets 503 with no content and the count is 2. Setting OK again makes the third request receive "[]" once more.

The constructor keeps its single body parameter, so the existing test that creates a ClientApi and passes its Url as BaseUrl needs no change. The class summary says every request is answered with the body, and that has to be corrected. A worker test built on this should pin down that a failing run reaches the API and saves no swipes, and that a later run with Status back at OK saves them. How the worker treats an error status still has to be checked when that test is written.

@@ -83,8 +83,8 @@
     }
 
     /// <summary>
-    /// A client's swipe API: answers every request with the given body and keeps the last request's
-    /// query and headers.
+    /// A client's swipe API: answers requests with the given body, or with an error while Status
+    /// says so. It counts the requests and keeps the last one's query and headers.
     /// </summary>
     public sealed class ClientApi : IDisposable
     {
@@ -93,6 +93,16 @@
         public Uri LastUrl { get; private set; }
         public WebHeaderCollection LastHeaders { get; private set; }
 
+        /// <summary>The requests received so far, the failed ones included.</summary>
+        public int RequestCount { get; private set; }
+
+        /// <summary>
+        /// The status of the coming answers. A test can change it between two runs to take the API
+        /// down and bring it back under the same Url. Only an OK answer carries the body; any other
+        /// is sent empty.
+        /// </summary>
+        public HttpStatusCode Status { get; set; } = HttpStatusCode.OK;
+
         public ClientApi(string body)
         {
             // The prefix ends with "/", as HttpListener requires. Only requests under /swipes/ on
@@ -101,8 +111,8 @@
             listener.Prefixes.Add(Url);
             listener.Start();
             // The background loop serves one request at a time. It overwrites LastUrl and
-            // LastHeaders and then replies with the body as UTF-8 JSON, so a test sees only the
-            // latest request.
+            // LastHeaders, so a test sees only the latest request, and raises RequestCount before
+            // it replies, so the count is right once the caller has its answer.
             Task.Run(async () =>
             {
                 while (listener.IsListening)
@@ -110,9 +120,17 @@
                     var ctx = await listener.GetContextAsync();
                     LastUrl = ctx.Request.Url;
                     LastHeaders = (WebHeaderCollection)ctx.Request.Headers;
-                    byte[] bytes = Encoding.UTF8.GetBytes(body);
-                    ctx.Response.ContentType = "application/json";
-                    await ctx.Response.OutputStream.WriteAsync(bytes);
+                    RequestCount++;
+                    // Status is read only after the request has come in, so a change made while
+                    // the loop was waiting already holds for this request.
+                    HttpStatusCode status = Status;
+                    ctx.Response.StatusCode = (int)status;
+                    if (status == HttpStatusCode.OK)
+                    {
+                        byte[] bytes = Encoding.UTF8.GetBytes(body);
+                        ctx.Response.ContentType = "application/json";
+                        await ctx.Response.OutputStream.WriteAsync(bytes);
+                    }
                     ctx.Response.Close();
                 }
             });
